The trace report of a survey and page migration can mislead whoever reads it. A record that is not sent because REAL_PUSH is false is still reported as OK. The survey report labels its total as pages. A traced exception does not say which survey or page it belongs to. The totals hide failures, and they do not explain a zero or say when the query left records unread.

The trace should state all of this plainly, so that a migration can be checked from it alone. Return values, which records are sent and how errors are swallowed must stay as they are.

The trace is the main evidence of what a migration run did, because both ProcessSurvey and ProcessPage swallow a failing push and carry on. The caller gets a count from one and a list of ids from the other, and neither carries a reason. So the text has to be right, and at present it is wrong in one mode and thin in the others.

The wrong mode is REAL_PUSH set to false. The push call sits inside an if on that flag, but the assignment of OK to resultado comes after the if and runs either way. A survey that never leaves the organization therefore ends its block with "-->  Response: OK", exactly like one that was sent. Someone reading the trace later has no means of telling a rehearsal from a real migration.

I pick the response text from the same flag: OK when the push is on, "No enviado" when it is off. The Spanish wording sits beside the existing "Falla". The increment of numeroSurveys and numeroPaginas stays where it is, outside any condition. ProcessSurvey returns its count, and the caller stores it in surveyCounter, so not counting unsent surveys would change what a rehearsal returns. That is a change of behaviour and not of diagnostics, so I leave it and have the report say separately that nothing was sent.

The second gap is the exception trace. In both catch blocks the message is a line break followed by ex.ToString(), written on its own while the record blocks accumulate in mensaje. The exception text thus arrives ahead of the report, with no link to a record. With two failing pages the reader sees two stack traces and then two blocks marked "Falla", and can only pair them by order. Putting the id in front of the exception settles it: survey.CRMSurveyId in one method, page.Id in the other. The report prints the same ids in its "Survey:" and "Page:" lines, so a search for the id finds both. I leave the name out, since the id is enough to find the block.

The third gap is the closing total. ProcessSurvey writes "%% Total Paginas: " followed by numeroSurveys, which is a survey count under a page label. A comment above it even admits the mismatch. ProcessPage writes the same label correctly. A trace holding both reports thus shows two page totals that disagree, and the reader has to know the code to see why. The survey line becomes "%% Total Surveys: ", while the page line keeps its text.

The totals also say nothing about failures. Take three matching pages where the second push throws, the example the comment beside numeroPaginas++ already uses. Today the report closes with "%% Total Paginas: 2", and a reader has to count blocks to learn that there was a third. With the new lines it closes with "%% Total Paginas: 2", then "%% Failed: 1", then the number of records the query returned. This needs one counter per method, raised in the catch, so I add numeroFallas next to each existing counter.

A zero is the other unclear case. A survey id that matches no record gives "%% Total Paginas: 0" today, and so does a survey whose push throws, apart from the separate exception trace. For an unmatched id against forty surveys, the new report gives "%% Total Surveys: 0", "%% Failed: 0", "%% Records read: 40" and a line naming the id for which nothing was processed. A mistyped or differently cased id is then easy to spot, because the text that was actually used is on the page. I write "No records processed" rather than "not found", since that is all the two counters prove.

The number of records read matters for one more reason. The platform returns query results in pages and sets MoreRecords on the EntityCollection when there are others it did not hand over. Each method probably makes a single read and filters it in memory, so a record beyond that first page would be missed silently. Fetching the remaining pages would be a functional change, and it might send records that are not sent today, so it belongs in its own task. Saying in the report that more records exist is purely diagnostic, and it turns a silent omission into a visible one.

Both methods need the same closing lines, so I put them in one private static method, AppendMigrationTotals. Writing them out twice is how the wrong label probably came about. It takes the StringBuilder, the label, the survey id, the collection and the two counts, and it appends to the builder without tracing anything itself. The existing single tracer.Trace call, with its replacement of "&nbsp;", goes on producing the whole report as one message.

I considered returning a richer result object so that the caller could log the outcome. That would alter signatures the caller already relies on: it takes the page ids as a list and the survey result as a number. Keeping the signatures and improving only the text avoids that. The separator line and the total also keep their place at the head of the closing lines, so the new ones only follow them.

The comments beside the flag have to change too, since they state that an unsent record is reported as OK. They should now say that it is counted but reported as not sent. The comment about the odd label goes away together with the label. The one giving the three-page example remains true, because the total still leaves out the failed page.

A test with a fake organization service and a recording tracer should pin down a few things. With REAL_PUSH false, one matching survey still returns 1, its block says "No enviado" and the closing lines say that nothing was sent. With an unknown id the result is 0 and the id appears in the report. With a push that throws, the exception message begins with the record's id and the failed count is 1. With MoreRecords set on the returned collection the extra line appears, and without it the line is absent.

@@ -78,6 +78,7 @@
         {
             string serviceUrl = string.Empty;
             int numeroSurveys = 0;
+            int numeroFallas = 0;
 
             QueryExpression query = new QueryExpression
             {
@@ -156,14 +157,14 @@
                         // before it is traced. The value sent to PushData is the one GetCorrectURL
                         // returned.
                         tracer.Trace("URL: " + EncryptDecrypt(serviceUrl, "desencriptar"));
-                        // When REAL_PUSH is false nothing is sent, yet the survey is still
-                        // reported as OK and counted.
+                        // When REAL_PUSH is false nothing is sent. The survey is still counted,
+                        // but its response says that it was not sent.
                         if (CloudDBMigrationExtension.REAL_PUSH == true)
                         {
                             CommonMethods.PushData<Survey>(serviceUrl, "Create", survey, orgInfo);
                         }
                         //--------------------------------
-                        resultado = @"OK";
+                        resultado = CloudDBMigrationExtension.REAL_PUSH == true ? @"OK" : @"No enviado";
                         // Only reached when GetCorrectURL and, if enabled, PushData did not throw.
                         // A failure jumps to the catch, so the count is not increased.
                         numeroSurveys++;
@@ -172,9 +173,10 @@
                     {
                         // The exception is traced on its own and not rethrown, so one failing
                         // survey does not stop the method. Its block is still written, with
-                        // "Falla" as the response.
-                        tracer.Trace(Environment.NewLine + ex.ToString());
+                        // "Falla" as the response. The id ties the exception to that block.
+                        tracer.Trace(Environment.NewLine + "Survey " + survey.CRMSurveyId + " - Falla: " + ex.ToString());
                         resultado = @"Falla";
+                        numeroFallas++;
                     }
 
                     // The text is formatted once by string.Format and appended as it is, so a
@@ -197,9 +199,7 @@
                 }
             }
 
-            mensaje.Append(@"~~~~~~~~~~~~~~~~~~~" + Environment.NewLine);
-            // The label reads "Paginas", but the number is the survey count from this method.
-            mensaje.Append(@"%% Total Paginas: " + numeroSurveys + Environment.NewLine);
+            AppendMigrationTotals(mensaje, "Surveys", surveyID, entities, numeroSurveys, numeroFallas);
 
 
             // "&nbsp;" entities from the HTML fields are turned into spaces so the trace reads as
@@ -259,6 +259,7 @@
             string serviceUrl = GetCorrectURL(serverCode);
 
             int numeroPaginas = 0;
+            int numeroFallas = 0;
             ArrayList paginas = new ArrayList();
 
             QueryExpression query = new QueryExpression
@@ -339,12 +340,12 @@
                             // PushData
                             if (CloudDBMigrationExtension.REAL_PUSH == true)
                             {
-                                // When REAL_PUSH is false the page is not sent but still reports
-                                // OK and is counted.
+                                // When REAL_PUSH is false the page is not sent. It is still
+                                // counted, but its response says that it was not sent.
                                 CommonMethods.PushData<Page>(serviceUrl, "Create", page, orgInfo);
                             }
                             //--------------------------------
-                            resultado = @"OK";
+                            resultado = CloudDBMigrationExtension.REAL_PUSH == true ? @"OK" : @"No enviado";
                             // For example, three matching pages where the second push throws give
                             // a traced total of 2, while all three ids are returned.
                             numeroPaginas++;
@@ -352,9 +353,11 @@
                         catch (Exception ex)
                         {
                             // The error is traced and swallowed, so the loop moves on to the next
-                            // page with the same serviceUrl.
-                            tracer.Trace(Environment.NewLine + ex.ToString());
+                            // page with the same serviceUrl. The id ties the exception to the
+                            // page's block in the report.
+                            tracer.Trace(Environment.NewLine + "Page " + page.Id + " - Falla: " + ex.ToString());
                             resultado = @"Falla";
+                            numeroFallas++;
                         }
                         //----------------
 
@@ -373,13 +376,45 @@
                 }
             }
                         
-            mensaje.Append(@"~~~~~~~~~~~~~~~~~~~" + Environment.NewLine);
-            mensaje.Append(@"%% Total Paginas: " + numeroPaginas + Environment.NewLine);
+            AppendMigrationTotals(mensaje, "Paginas", SurveyID, entities, numeroPaginas, numeroFallas);
 
             // Trace text is emitted only after the whole loop. An exception escaping earlier, such
             // as from RetrieveMultiple, means none of this block is traced.
             tracer.Trace(mensaje.ToString().Replace("&nbsp;", " "));
             return paginas;
         }
+
+
+        /// <summary>
+        /// Appends the closing lines of a migration report: the records processed without error,
+        /// the failed ones and how many records the query returned. Further lines appear only when
+        /// nothing was processed for the survey id, when REAL_PUSH is false, or when the query left
+        /// records unread.
+        /// </summary>
+        private static void AppendMigrationTotals(StringBuilder mensaje, string etiqueta, string surveyID, EntityCollection entities, int procesados, int fallas)
+        {
+            mensaje.Append(@"~~~~~~~~~~~~~~~~~~~" + Environment.NewLine);
+            mensaje.Append(@"%% Total " + etiqueta + ": " + procesados + Environment.NewLine);
+            mensaje.Append(@"%% Failed: " + fallas + Environment.NewLine);
+            mensaje.Append(@"%% Records read: " + entities.Entities.Count + Environment.NewLine);
+
+            if (procesados + fallas == 0)
+            {
+                mensaje.Append(@"%% No records processed for survey id: " + surveyID + Environment.NewLine);
+            }
+
+            // The total includes records that were only simulated, so the report has to say so.
+            if (CloudDBMigrationExtension.REAL_PUSH == false)
+            {
+                mensaje.Append(@"%% REAL_PUSH is false: nothing was sent." + Environment.NewLine);
+            }
+
+            // MoreRecords means the server held back part of the result, so a record tied to the
+            // survey may be missing from this report.
+            if (entities.MoreRecords)
+            {
+                mensaje.Append(@"%% More records exist beyond the ones read; they were not checked." + Environment.NewLine);
+            }
+        }
     }
 }
